On the 240x295 screen the eighth menu button does not fit with the others. The first seven fill the width in large type, while the eighth is a small half-width button in 8-point Arial, pushed down to where the navigation buttons sit and overlapping Tovabb when both are shown. A tap there can hit the wrong one.

All eight menu buttons should share one width, height, typeface and spacing and end clear above the navigation buttons, which stay where they are. It is fine for the first seven to become slightly lower to make room.

The menu is placed by fixed numbers. colorButton1 to colorButton7 are each 237 by 32, starting at y 18, and the seventh sits at y 221, so it ends at 253. That leaves no room for an eighth row of the same height, and colorButton8 is squeezed in at (114, 257) with size 126 by 26 and Arial 8 instead of Tahoma 12.

That squeezed rectangle runs from x 114 to 240 and from y 257 to 283. Tovabb has its corner at (137, 262), which is inside it. So whatever size Tovabb has, the two overlap as soon as both are visible, and the one that is in front takes the tap. Vissza starts at y 264, so the eighth button reaches down into that row as well, although it begins further to the right. Whether a given menu shows Tovabb and colorButton8 together is probably decided in the base class, and I would check that on a device; the odd small button is wrong either way.

The cause is the row height, not the eighth button as such. From y 18 to Tovabb's top at 262 there are 244 pixels. Eight rows of 32 with the 2-pixel gap used between most of the present rows need 270. With a height of 28 and a step of 30, the eighth row starts at 18 + 7 * 30 = 228 and ends at 256, which leaves 6 pixels before Tovabb. Each of the first seven buttons loses 4 pixels of height, and that is the price of giving the eighth the same target as the rest.

I could instead move the navigation buttons down, but the area is 295 high and they already start in the 260s, so there is little to gain there and their heights are not set beside their positions. Shrinking colorButton8 further would only make the hardest target on the screen harder. Making it full width at its present y would cover even more of the navigation row. Lowering the rows is the option that solves the overlap and the mismatch together.

I could also just type new numbers into the existing assignments. I prefer to derive the positions, because hand-typed coordinates have already drifted: the first step is 33 pixels, from 18 to 51, and the next ones are 34. With a top, a height and a step as constants and a loop over the eight buttons, the rows cannot disagree, and the sum that must stay below 262 is easy to check. A remark beside Tovabb records that limit where somebody might move the button.

The loop goes in its own method, called from the constructor right after InitializeComponent. A forms designer that rewrites InitializeComponent would probably drop or choke on a loop there, so keeping it outside is safer. By then the control has its 240 by 295 size, and the method suspends and resumes layout in the same way as InitializeComponent does. The array is typed as Control, since only Font, Location and Size are needed, and each button still gets its own Font object as it does today.

Two taps show the difference. A tap at (150, 270) today falls inside colorButton8 and also lies 13 pixels right of and 8 below Tovabb's corner, so it is ambiguous if both are shown. Afterwards colorButton8 covers x 1 to 238 and y 228 to 256, and that tap can no longer reach any menu button. A tap at (20, 240) hits colorButton7 today, which spans 221 to 253; afterwards it hits colorButton8, because the seventh row then spans 198 to 226. That shift is expected and follows from the new stacking.

Text fit deserves a look. The lettering of colorButton8 grows from 8 to 12 points, a factor of 1.5, while its width grows from 126 to 237, nearly 1.9, so a caption that fits today should still fit. A single line of 12-point type takes roughly 20 pixels at 96 dpi and sits comfortably in 28. A caption that relied on wrapping to two lines would be the one to check by eye.

A test could construct the control and assert that the eight rectangles share x, width and height, that each starts 30 below the previous one, that none intersects another, and that the last bottom is above the top of Tovabb. The opening comment also has to change, since it says InitializeComponent alone does the moving and resizing.

@@ -1,7 +1,8 @@
 /*
  * Re-lays out the shared menu for a 240x295 area: the base constructor builds and wires the
- * buttons, then this class's private InitializeComponent only moves, resizes and refonts them and
- * the inherited navigation buttons.
+ * buttons, then this class only rearranges them: the private InitializeComponent moves and refonts
+ * the inherited navigation buttons, and PlaceMenuButtons stacks the eight menu buttons in equal
+ * rows above them.
  */
 namespace Garmeno.PPC320x240
 {
@@ -13,6 +14,13 @@
 
 	public sealed class EgyebMozgasTipus : Garmeno.PDACommon.EgyebMozgasTipus
 	{
+		// Menu rows: the eighth one ends at 18 + 7 * 30 + 28 = 256, above the navigation buttons.
+		private const int MenuButtonLeft = 1;
+		private const int MenuButtonTop = 18;
+		private const int MenuButtonWidth = 237;
+		private const int MenuButtonHeight = 28;
+		private const int MenuButtonStep = 30;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -28,32 +36,9 @@
 		private void InitializeComponent() 
 		{
 			this.SuspendLayout();
-			this.colorButton1.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton1.Location = new System.Drawing.Point(1, 18);
-			this.colorButton1.Size = new System.Drawing.Size(237, 32);
-			this.colorButton2.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton2.Location = new System.Drawing.Point(1, 51);
-			this.colorButton2.Size = new System.Drawing.Size(237, 32);
-			this.colorButton3.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton3.Location = new System.Drawing.Point(1, 85);
-			this.colorButton3.Size = new System.Drawing.Size(237, 32);
-			this.colorButton4.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton4.Location = new System.Drawing.Point(1, 119);
-			this.colorButton4.Size = new System.Drawing.Size(237, 32);
-			this.colorButton5.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton5.Location = new System.Drawing.Point(1, 153);
-			this.colorButton5.Size = new System.Drawing.Size(237, 32);
-			this.colorButton6.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton6.Location = new System.Drawing.Point(1, 187);
-			this.colorButton6.Size = new System.Drawing.Size(237, 32);
-			this.colorButton7.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton7.Location = new System.Drawing.Point(1, 221);
-			this.colorButton7.Size = new System.Drawing.Size(237, 32);
-			this.colorButton8.Font = new System.Drawing.Font("Arial", 8F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-			this.colorButton8.Location = new System.Drawing.Point(114, 257);
-			this.colorButton8.Size = new System.Drawing.Size(126, 26);
 			this.Vissza.Font = new System.Drawing.Font("Tahoma", 14F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
 			this.Vissza.Location = new System.Drawing.Point(0, 264);
+			// Tovabb sits highest of the navigation buttons: the menu rows must end above its top.
 			this.Tovabb.Font = new System.Drawing.Font("Tahoma", 14F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
 			this.Tovabb.Location = new System.Drawing.Point(137, 262);
 			this.egyeb2Button.Font = new System.Drawing.Font("Tahoma", 14F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
@@ -67,6 +52,22 @@
 			this.ResumeLayout(false);
 		}
 
+		// Stacks the eight menu buttons in equal rows that end above the navigation buttons.
+		private void PlaceMenuButtons()
+		{
+			System.Windows.Forms.Control[] buttons = new System.Windows.Forms.Control[] {
+				this.colorButton1, this.colorButton2, this.colorButton3, this.colorButton4,
+				this.colorButton5, this.colorButton6, this.colorButton7, this.colorButton8 };
+			this.SuspendLayout();
+			for(int row = 0; row < buttons.Length; row++)
+			{
+				buttons[row].Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+				buttons[row].Location = new System.Drawing.Point(MenuButtonLeft, MenuButtonTop + row * MenuButtonStep);
+				buttons[row].Size = new System.Drawing.Size(MenuButtonWidth, MenuButtonHeight);
+			}
+			this.ResumeLayout(false);
+		}
+
 		
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +77,7 @@
 		public EgyebMozgasTipus()
 		{
       InitializeComponent();
+      PlaceMenuButtons();
 		}
 	}
 }
